The start's own screen, where a person types lines and reads back what the app says, is only tested on the easy path: the server is reachable and reports the same version, so no prompt appears at start. The update prompt and the unreachable-server alert are checked only through the driver, never as lines on that screen. A person using the screen must be able to see the update prompt, answer LATER to go on to sign-in or OK to end the app, and see the server message. Add tests that cover these branches the way a person meets them.

The first test calls LormeLin.Host.Program.Run with a StringReader of joined typed lines and a StringWriter. It then splits what was written on Environment.NewLine and checks those lines. It also asserts that no line contains "UPDATE", so the only start it covers is one where the stored version needs no update and the server answers. StartVersionCheckBranches covers the other two outcomes of the version check: version "2.2" in the store brings "UPDATE AVAILABLE", where LATER goes on and OK kills the app, and a server that was started and then disposed brings "Cannot reach servers". It does this only through AppDriver, by calling Startup.StartApp, Pump, LastDialog.Title and Answer. Nothing checks how those dialogs come out as typed-screen lines, or that a typed "answer LATER" or "answer OK" reaches the same branches.

I want the host path pinned for both branches, with the same setup the driver test already uses. Setting app.Server.Store.Data["version"] under the store's lock, and pointing App.RestUrl at a server that has already gone, are the two ways this file already makes those branches happen, so I reuse them exactly. The first test already shows that Program.Run works against the state an AppDriver sets up, because it asserts app.Killed after the run. So app.Killed is the right witness that OK ended the app on the host path too.

Running typed lines and splitting the output takes three lines of boilerplate, and three tests would each need it. I pull that into a small static helper that takes the typed lines as params and returns the split output, and I move the first test onto it. Its typed lines and every assertion stay as they are, so it checks exactly what it checks today. I considered folding the host checks into StartVersionCheckBranches, but that test reopens the app through Startup.StartApp in a loop, and mixing two ways of driving the app in one test would make a failure hard to place. Separate facts that each start from a fresh AppDriver read better.

From the first test, an alert shows on the screen as "ALERT " followed by its text, as in "ALERT Downloaded" and "ALERT Wrong Credentials", and the lines there are matched with StartsWith. I do the same: "ALERT UPDATE AVAILABLE" and "ALERT Cannot reach servers", matched by prefix so any message after the title doesn't matter. The alert may appear before or after the first PAGE line, so I use Contains and not a fixed position.

Take the update case with typed lines "answer LATER" and "show". Today there is no test of this on the start's own screen. With the new test, the output must hold a line starting "ALERT UPDATE AVAILABLE". The last PAGE line must be "PAGE LormeLin.Login", "  BUTTON Login" must be shown, and app.Killed must stay false. Run again with just "answer OK" and the alert must appear again, no line may start with "CANNOT", which would mean the answer found no button, and app.Killed must become true. LATER runs first on purpose, because a kill from OK might stick on the driver for the rest of the test.

For the unreachable server, the typed lines are "OK" to dismiss the alert, the same way the first test dismisses "ALERT Downloaded", followed by "show". The output must hold a line starting "ALERT Cannot reach servers" and the sign-in page's "  BUTTON Login", and the app must not be killed. That is the host counterpart of the driver assertion that the current page is still Login after that dialog.

Edge cases are limited. App.RestUrl is changed by the unreachable test, but each test builds its own AppDriver with using, and the existing driver test already relies on that to restore state. Nothing outside this file calls these tests or the helper, so the helper can be private and static, and no names elsewhere change.

@@ -15,11 +15,9 @@
     {
         using var app = new AppDriver();
         TestAccounts.Register(app, "11100009", 1);
-        var said = new StringWriter();
-        LormeLin.Host.Program.Run(new StringReader(string.Join("\n", "show", "tap HELP", "answer Download", "answer Later", "OK", "tap Nowhere",
+        var lines = RunTyped("show", "tap HELP", "answer Download", "answer Later", "OK", "tap Nowhere",
             "tap Register New Personnel", "tap Serving JCO/OR", "pick dob 1978-03-15", "show", "back",
-            "type txtloginid 11100009", "type txtloginpassword wrong", "pick pickerUserType SERVING JCO/OR", "tap Login")), said);
-        var lines = said.ToString().Split(Environment.NewLine);
+            "type txtloginid 11100009", "type txtloginpassword wrong", "pick pickerUserType SERVING JCO/OR", "tap Login");
         Assert.Equal(new[] { "PAGE LormeLin.Login", "PAGE LormeLin.Login", "  QUARENEX" }, lines.Take(3));
         Assert.Contains("  ENTRY txtloginid: ", lines);
         Assert.Contains("  PICKER pickerUserType \"Select User Type\": - [SERVING OFFICER | SERVING JCO/OR | ALL RANKS EX-SERVICEMAN]", lines);
@@ -35,6 +33,37 @@
         Assert.False(app.Killed);
         string file = Directory.GetFiles(Path.Combine(app.Storage, "GALVAVEL", "Documents")).Single();
         Assert.Equal("%PDF", new string(File.ReadAllText(file).Take(4).ToArray()));
+    }
+
+    // The version check through the start's own screen: a newer version is said as an UPDATE AVAILABLE alert;
+    // a typed LATER goes on to the sign-in page, a typed OK ends the app.
+    [Fact]
+    public void StartSaysUpdateAndTakesTypedAnswer()
+    {
+        using var app = new AppDriver();
+        lock (app.Server.Store.Lock) app.Server.Store.Data["version"] = "2.2";
+        var later = RunTyped("answer LATER", "show");
+        Assert.Contains(later, l => l.StartsWith("ALERT UPDATE AVAILABLE"));
+        Assert.Equal("PAGE LormeLin.Login", later.Last(l => l.StartsWith("PAGE ")));
+        Assert.Contains("  BUTTON Login", later);
+        Assert.False(app.Killed);
+
+        var ok = RunTyped("answer OK");
+        Assert.Contains(ok, l => l.StartsWith("ALERT UPDATE AVAILABLE"));
+        Assert.DoesNotContain(ok, l => l.StartsWith("CANNOT"));
+        Assert.True(app.Killed);
+    }
+
+    // A server that can't be reached is said on the start's own screen, and the sign-in page still comes.
+    [Fact]
+    public void StartSaysWhenServersCannotBeReached()
+    {
+        using var app = new AppDriver();
+        using (var gone = AppService.Server.Start()) App.RestUrl = gone.Url;
+        var lines = RunTyped("OK", "show");
+        Assert.Contains(lines, l => l.StartsWith("ALERT Cannot reach servers"));
+        Assert.Contains("  BUTTON Login", lines);
+        Assert.False(app.Killed);
     }
 
     // The version check at start: a newer version asks to update (LATER goes on, OK ends the app);
@@ -60,4 +89,12 @@
         Assert.Equal("Cannot reach servers", app.LastDialog.Title);
         Assert.IsType<Login>(app.Current);
     }
+
+    // Runs the start's own screen on the typed lines and gives back what it said, line by line.
+    static string[] RunTyped(params string[] typed)
+    {
+        var said = new StringWriter();
+        LormeLin.Host.Program.Run(new StringReader(string.Join("\n", typed)), said);
+        return said.ToString().Split(Environment.NewLine);
+    }
 }
